When a CPA tag repeats the same text in more than one of its out, manual, automatic and cascade groups, building the dictionary fails with a fixed sentence that says only that duplicates exist. With twenty text fields per tag, whoever has to correct the definition must compare them all by hand. The error should also say which texts collide and in which groups each one occurs, covering every collision at once. The existing sentence should stay at the start of the message, and the same tags should be accepted or rejected as today.

FromCpaTag turns the text fields of a tag into four lists of entries, puts them in a new dictionary, and then asks HasDuplicateStrings whether anything clashes. If it does and allowDuplicates is false, the method throws a DomainException whose text is always "String definition has duplicate strings on different types." That sentence is correct but gives the reader nothing to act on. The method has every text in its hands at that moment and passes none of them on.

The cause is in how the lists are built. Each group runs its five fields through a filter, Distinct and a Select into CpaTagDictionaryEntry in a single chain, so the plain strings exist only inside the chain. By the time the check fails, only entries are left. To say which texts collide, I need the cleaned strings to survive until the throw, so each chain now ends in a list of strings, and the entries are made from those lists where the dictionary's properties are filled.

One alternative is to read the text back out of the entries. That depends on what CpaTagDictionaryEntry exposes, which I would have to check, and it takes a detour to recover something this method already had. Another is to have HasDuplicateStrings return the clashes instead of a yes or no. It is probably used in other places too, and changing its contract for the sake of a message is more than this needs. Keeping the strings here leaves the decision exactly where it is and only enriches the explanation.

The explanation comes from a private helper that labels each text with its group name, joins the four groups in the order Out, Manual, Automatic, Cascade, and groups the pairs by text. Any text with more than one label is a collision. Since Distinct has already run inside each group, a label cannot appear twice for the same text, so a count above one really does mean different groups. GroupBy yields its keys in the order they are first met, which makes the message stable for a given tag.

Take a tag with TextMan1 "AUTO" and TextAuto1 "AUTO", everything else being empty strings. Today manualStrings and automaticStrings each hold one entry, the check presumably reports a duplicate, and the message is just the general sentence. With the new lines manualTexts and automaticTexts each hold "AUTO", the check sees the same entries, and the message becomes: String definition has duplicate strings on different types. "AUTO" is used by Manual, Automatic. If "LOCAL" also sits in TextOut1 and TextCas1, the same message carries both, with "LOCAL" is used by Out, Cascade first, because the Out group is read first, and a semicolon between the two.

I do not want the helper to become a second judge. HasDuplicateStrings may compare more loosely than I do, for instance by ignoring case, and that still has to be checked. If it rejects "Auto" against "AUTO", my ordinal grouping finds no shared text at all. In that case the helper returns the old sentence unchanged instead of an empty or misleading list. The throw still hangs on the same condition as before, so a tag is never accepted or refused because of what the helper finds.

Null needs some care. The filter drops only empty strings, so a null field passes through and reaches the entry factory, as it does now. If two groups each contain a null and the check objects, the grouping has a null key. GroupBy accepts that, whereas a Dictionary keyed by text would throw an ArgumentNullException and hide the real problem. I print such a key as (null) without quotes, so it cannot be mistaken for a field that literally contains the word null.

Moving the factory calls into the object initializer deserves a second look. The four property assignments run in the order Out, Manual, Automatic, Cascade, which is the order the lists are built in today, and each Select still ends in ToList, so every ReadOnlyCollection wraps a finished list and not a lazy query. The contents and their order are therefore the same. The abstract dictionary class names CpaTagDictionary in a KnownType attribute, and neither the type's name nor its set of properties is touched; the helpers are private and static.

The visible difference for callers is the message of the exception. The old sentence remains whole at the front, so code that looks for it at the start or as a substring keeps working; an exact comparison of the full text would stop matching, and it is worth searching for one. The exception type is the same, and the text is composed only when the build has already failed, so a valid tag pays nothing for it.

Tests should pin the exact message for one text shared by Manual and Automatic, for a text used by three groups, and for two separate collisions in one tag. A text repeated inside a single group should still build without an exception, and a colliding tag with allowDuplicates set to true should still return its dictionary. One more case should compare the entries of all four properties for an ordinary tag, as that guards the moved factory calls against a group being wired to the wrong list.

@@ -29,52 +29,52 @@
             // Only empty strings are dropped, so null values pass this filter; Distinct uses
             // ordinal, case-sensitive string equality, so TextOut1 "Open", TextOut2 "" and
             // TextOut3 "Open" give a single Out entry "Open".
-            List<CpaTagDictionaryEntry> outStrings = new[]
+            List<string> outTexts = new[]
                 {
                     cpaTag.TextOut1, cpaTag.TextOut2, cpaTag.TextOut3, cpaTag.TextOut4, cpaTag.TextOut5
                 }
                 .Where(t => t != "")
                 .Distinct()
-                .Select(s => CpaTagDictionaryEntry.NewOut(s))
                 .ToList();
 
             // Repeats within a group are merged here, so the final duplicate check sees each
             // string at most once per group.
-            List<CpaTagDictionaryEntry> manualStrings = new[]
+            List<string> manualTexts = new[]
                 {
                     cpaTag.TextMan1, cpaTag.TextMan2, cpaTag.TextMan3, cpaTag.TextMan4, cpaTag.TextMan5
                 }
                 .Where(t => t != "")
                 .Distinct()
-                .Select(s => CpaTagDictionaryEntry.NewManual(s))
                 .ToList();
 
-            List<CpaTagDictionaryEntry> automaticStrings = new[]
+            List<string> automaticTexts = new[]
                 {
                     cpaTag.TextAuto1, cpaTag.TextAuto2, cpaTag.TextAuto3, cpaTag.TextAuto4, cpaTag.TextAuto5
                 }
                 .Where(t => t != "")
                 .Distinct()
-                .Select(s => CpaTagDictionaryEntry.NewAutomatic(s))
                 .ToList();
 
-            List<CpaTagDictionaryEntry> cascadeStrings = new[]
+            List<string> cascadeTexts = new[]
                 {
                     cpaTag.TextCas1, cpaTag.TextCas2, cpaTag.TextCas3, cpaTag.TextCas4, cpaTag.TextCas5
                 }
                 .Where(t => t != "")
                 .Distinct()
-                .Select(s => CpaTagDictionaryEntry.NewCascade(s))
                 .ToList();
 
             // ReadOnlyCollection wraps the lists instead of copying them, so callers cannot add or
             // remove entries through these properties.
             CpaTagDictionary returnValue = new CpaTagDictionary
             {
-                OutEntries = new ReadOnlyCollection<CpaTagDictionaryEntry>(outStrings),
-                ManualEntries = new ReadOnlyCollection<CpaTagDictionaryEntry>(manualStrings),
-                AutomaticEntries = new ReadOnlyCollection<CpaTagDictionaryEntry>(automaticStrings),
-                CascadeEntries = new ReadOnlyCollection<CpaTagDictionaryEntry>(cascadeStrings)
+                OutEntries = new ReadOnlyCollection<CpaTagDictionaryEntry>(
+                    outTexts.Select(s => CpaTagDictionaryEntry.NewOut(s)).ToList()),
+                ManualEntries = new ReadOnlyCollection<CpaTagDictionaryEntry>(
+                    manualTexts.Select(s => CpaTagDictionaryEntry.NewManual(s)).ToList()),
+                AutomaticEntries = new ReadOnlyCollection<CpaTagDictionaryEntry>(
+                    automaticTexts.Select(s => CpaTagDictionaryEntry.NewAutomatic(s)).ToList()),
+                CascadeEntries = new ReadOnlyCollection<CpaTagDictionaryEntry>(
+                    cascadeTexts.Select(s => CpaTagDictionaryEntry.NewCascade(s)).ToList())
             };
 
             // With allowDuplicates set to true, this check is skipped and the dictionary is
@@ -82,10 +82,41 @@
             if (!allowDuplicates && returnValue.HasDuplicateStrings())
             {
                 // No dictionary is returned in this case, so the caller must handle the exception.
-                throw new DomainException("String definition has duplicate strings on different types.");
+                throw new DomainException(
+                    DescribeDuplicates(outTexts, manualTexts, automaticTexts, cascadeTexts));
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds the error message that names each string shared by several groups.
+        /// </summary>
+        /// <returns>Error message.</returns>
+        private static string DescribeDuplicates(
+            List<string> outTexts, List<string> manualTexts, List<string> automaticTexts, List<string> cascadeTexts)
+        {
+            const string message = "String definition has duplicate strings on different types.";
+
+            // Each list is already distinct, so a count above one means different groups. GroupBy
+            // keeps first-seen order and accepts a null key.
+            List<string> details = LabelTexts("Out", outTexts)
+                .Concat(LabelTexts("Manual", manualTexts))
+                .Concat(LabelTexts("Automatic", automaticTexts))
+                .Concat(LabelTexts("Cascade", cascadeTexts))
+                .GroupBy(p => p.Value, p => p.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => (g.Key == null ? "(null)" : "\"" + g.Key + "\"") + " is used by " + string.Join(", ", g))
+                .ToList();
+
+            // HasDuplicateStrings decides; when no identical strings are found here, only the
+            // general message is given.
+            return details.Count == 0 ? message : message + " " + string.Join("; ", details) + ".";
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> LabelTexts(string groupName, List<string> texts)
+        {
+            return texts.Select(t => new KeyValuePair<string, string>(groupName, t));
+        }
     }
 }
